The tab bar's drag handling repeats itself in ways that make it risky to change. Clicking a tab and swiping to one each carry their own copy of the selection switch. The rule for whether there is a tab to swipe to is written once while dragging and again, the other way round, on release. The canvas scale calculation exists twice, and the horizontal/vertical detection has a branch that can never run. Please simplify this so each rule lives in one place. Clicks, swipes, edge rubberbanding, marker movement and vertical scrolling must behave exactly as they do now.

The selection switch is the clearest duplication. SetCategoryOnClick makes the old tab interactable, makes the new one non-interactable, stores the index and sends the marker to the new tab. SetCategoryOnDrag does the same four things, with a toggle assignment in the middle and two guard clauses in front. Any future step that belongs to changing tabs has to be added to both methods, and nothing in the code warns whoever forgets one of them.

The second duplication is less obvious because the two copies are phrased differently. OnDrag asks whether the pointer is moving past the first or last tab, by comparing currentSelection with 0 and with categories.Length - 1. OnEndDrag asks the opposite question, whether there is a tab on that side, using less-than and greater-than against the same two bounds. They must agree, otherwise the marker rubberbands as if at an edge and then jumps to a tab on release, or slides and then goes nowhere.

I want one answer to the question "which tab does this drag lead to". GetDragTarget returns the next index for a negative dragDelta.x when there is a next tab, the previous index for a positive one when there is a previous tab, and currentSelection in every other case. OnEndDrag can use the result directly, and OnDrag can derive the edge test from it: the drag has a horizontal component, yet the target is still the current tab.

The dragDelta.x != 0 part of that edge test matters. With a delta of exactly zero, the present condition is false on both sides, so the marker goes through the default branch and gets an anchored position of zero. GetDragTarget also returns currentSelection for a zero delta, so without the extra check a purely vertical movement would count as an overdrag and take the pivot and size branch instead.

Take three tabs with the first one selected and a dragDelta.x of 200. Today the first half of the edge condition holds, the pivot becomes 0 and the size delta becomes -10. With the new test, GetDragTarget finds no previous tab and returns 0, which equals currentSelection, so the same branch runs with the same two values. On release, the present code falls to its inner else and moves the marker to its current parent; the new code sees an unchanged target and does the same.

Now take the middle tab of the three, index 1, and a release with dragDelta.x at -150 and a distance threshold of 100. The present code takes the first inner branch and calls SetCategoryOnDrag(2). The new code counts the drag as a swipe, gets 2 from GetDragTarget, sees that it differs from 1 and switches to it. If the delta is only -40 and the velocity is below its threshold too, both versions send the marker back.

Once the target comes from that helper, the guards in SetCategoryOnDrag have nothing left to catch. The helper never steps below the first tab or beyond the last, and OnEndDrag only switches when the target differs from currentSelection. So the range check and the already-selected check can go, along with the separate method. It is private, so no other class can call it directly. SetCategoryOnClick keeps its name and signature, since it is public and is probably wired to the tabs in a scene.

The one real difference between a click and a drag is the toggle: the drag path sets toggle.isOn and the click path does not. I keep that as a boolean argument to ChangeSelection. The tempting alternative is for the drag to set the toggle and then call SetCategoryOnClick, but that moves the toggle assignment ahead of the old tab becoming interactable again. If a toggle listener calls the click handler, which is probable, it would also briefly make the new tab interactable a second time.

With the argument in place the order inside the shared method is the one the drag has today: old tab interactable, toggle on, new tab non-interactable, index stored, marker sent off. For a click the toggle step is simply skipped, leaving the click's present order. I would rather have one small flag than an altered sequence around a property setter that can raise events.

The direction detection in OnDrag is two if/else pairs, the second of which also tests the first one's flag. The last branch, which returns when dragYThresholdMet is set, cannot be reached: the method already returns near its top when that flag is set, and the only assignment to it in between sits in the first half of the same pair. What remains is a three-way choice: already horizontal, just became horizontal, or just became vertical. A single chain says that directly.

Two timing details in that chain have to survive. Vertical scrolling is turned off on the event after the horizontal threshold is met, not on the same one, so the test for an already horizontal drag comes first and the one that sets the flag second. Likewise, the event that decides for vertical still goes on to position the marker after starting its return, so I do not add a return there, even though it may look like an omission. Changing either would be a behaviour change and deserves its own discussion.

When both axes pass the threshold in one event, horizontal wins today, because the vertical test also requires dragXThresholdMet to be false and that has just been set. In the chain the horizontal test precedes the vertical one, so the result is the same. I put that into the comment, as it is the sort of rule someone could reverse by reordering branches. The comment on the early return also gets a sentence, since the chain relies on it.

The two UnscaleEventDelta overloads differ only in the type they divide. Each recomputes the width and height ratios and blends them with matchWidthOrHeight. Moving that into GetCanvasScaleFactor leaves each overload as a single division. For a screen 2160 pixels wide against a reference width of 1080 with match 0, the factor is 2 before and after, so a delta of 300 pixels becomes 150 either way. I keep computing it per call rather than storing it, so a resolution change is still picked up as it is now.

Since nothing should change for the player, tests ought to pin the present outcomes: a swipe from the middle tab in each direction, an overdrag at both ends, a drag that is too short and too slow, and a zero horizontal delta. One more should cover a drag that passes both thresholds in a single event and check that vertical goes off only on the following one. As for other code, I know that HUBEditDeckController calls SetCategoryInstantly(0); I have no reason to touch that method, so that call keeps working.

@@ -61,32 +61,18 @@
 	}
 
 	public void SetCategoryOnClick(int newCategory) {
-		categories[currentSelection].SetInteractability(true);
-		categories[newCategory].SetInteractability(false);
-
-		currentSelection = newCategory;
-
-		selectionMarker.MoveMarkerToTarget(categories[newCategory]);
+		ChangeSelection(newCategory, false);
 	}
 
-	// Set the current touch/drag state
-	private void SetCategoryOnDrag(int newCategory) {
-		// Return since it's an error
-		if (newCategory < 0 || newCategory >= categories.Length) {
-			return;
+	// Makes newCategory the selected tab and sends the marker to it. A drag also turns the
+	// tab's toggle on, a click leaves the toggle alone.
+	private void ChangeSelection(int newCategory, bool turnToggleOn) {
+		categories[currentSelection].SetInteractability(true);
+		if (turnToggleOn) {
+			categories[newCategory].toggle.isOn = true;
 		}
-
-		// Already marked, resting on this 
-		if (currentSelection == newCategory) {
-			return;
-		}
-
-		categories[currentSelection].SetInteractability(true);
-		categories[newCategory].toggle.isOn = true;
 		categories[newCategory].SetInteractability(false);
-
 		currentSelection = newCategory;
-
 		selectionMarker.MoveMarkerToTarget(categories[newCategory]);
 	}
 
@@ -105,10 +91,24 @@
 		dragYThresholdMet = false;
 	}
 
+	// Index of the tab the current drag leads to, or the current selection if there is no tab
+	// on that side. Dragging left (negative x) leads to the next tab, dragging right to the
+	// previous one.
+	private int GetDragTarget() {
+		if (dragDelta.x < 0 && currentSelection < categories.Length - 1) {
+			return currentSelection + 1;
+		}
+		if (dragDelta.x > 0 && currentSelection > 0) {
+			return currentSelection - 1;
+		}
+		return currentSelection;
+	}
+
     public override void OnDrag(PointerEventData eventData) {
 		base.OnDrag(eventData);
 
-		// Continue vertical scroll if initial drag was vertical
+		// Continue vertical scroll if initial drag was vertical. The direction checks below rely
+		// on this: they only run while the drag is not vertical.
 		if (dragYThresholdMet) {
 			return;
 		}
@@ -119,30 +119,26 @@
 		// release.
 		dragVel = eventData.delta.x / Time.deltaTime;
 
-		// Check if horizontal
-		if (Mathf.Abs(dragDelta.x) > dragDirectionThreshold && !dragXThresholdMet) {
-			dragXThresholdMet = true;
-		}
-		else if (dragXThresholdMet) {
+		// The first axis to pass the threshold decides the direction of the gesture. Horizontal
+		// wins if both pass it at once.
+		if (dragXThresholdMet) {
 			// Once a drag is horizontal, vertical scrolling is turned off for the rest of the
 			// gesture.
 			vertical = false;
 		}
-
-		// Check if vertical
-		if (Mathf.Abs(dragDelta.y) > dragDirectionThreshold && !dragYThresholdMet && !dragXThresholdMet) {
+		else if (Mathf.Abs(dragDelta.x) > dragDirectionThreshold) {
+			dragXThresholdMet = true;
+		}
+		else if (Mathf.Abs(dragDelta.y) > dragDirectionThreshold) {
 			dragYThresholdMet = true;
 			// A vertical drag sends the marker back to its tab, and later moves in this drag only
 			// scroll.
 			selectionMarker.MoveMarkerToCurrentParent(0.5f);
 		}
-		else if (dragYThresholdMet) {
-			return;
-		}
 
 		// Dragging past the first or last tab shrinks the marker from its far side instead of
 		// sliding it: a 200 unit overdrag shrinks it by 10.
-		if ((dragDelta.x > 0 && currentSelection == 0) || (dragDelta.x < 0 && currentSelection == categories.Length - 1)) {
+		if (dragDelta.x != 0 && GetDragTarget() == currentSelection) {
 			selectionMarker.SetPivotX(dragDelta.x < 0 ? 1 : 0);
 			selectionMarker.SetSizeDeltaX(-Mathf.Abs(dragDelta.x * 0.05f));//rubberbanding effect
 		}
@@ -161,19 +157,12 @@
 			return;
 		}
 
-		// Already displacing marker
-		if ((Mathf.Abs(dragDelta.x) >= dragDistXThreshold) || Mathf.Abs(dragVel) >= dragVelThreshold) {
-			// Dragging left (negative x) moves to the next tab, dragging right to the previous
-			// one.
-			if (dragDelta.x < 0 && currentSelection < categories.Length - 1) {
-				SetCategoryOnDrag(currentSelection + 1);
-			}
-			else if (dragDelta.x > 0 && currentSelection > 0) {
-				SetCategoryOnDrag(currentSelection - 1);
-			}
-			else {
-				selectionMarker.MoveMarkerToCurrentParent();
-			}
+		// A drag that is long or fast enough switches to the neighbouring tab. Any other drag, or
+		// one past the first or last tab, sends the marker back.
+		bool isSwipe = Mathf.Abs(dragDelta.x) >= dragDistXThreshold || Mathf.Abs(dragVel) >= dragVelThreshold;
+		int target = isSwipe ? GetDragTarget() : currentSelection;
+		if (target != currentSelection) {
+			ChangeSelection(target, true);
 		}
 		else {
 			selectionMarker.MoveMarkerToCurrentParent();
@@ -187,23 +176,22 @@
 
 	// convert point deltas to page space values
 	private float UnscaleEventDelta(float vec) {
+		return vec / GetCanvasScaleFactor();
+	}
+
+	private Vector2 UnscaleEventDelta(Vector2 vec) {
+		return vec / GetCanvasScaleFactor();
+	}
+
+	// screen pixels covered by one reference unit
+	private float GetCanvasScaleFactor() {
 		Vector2 refRes = cScaler.referenceResolution;
 		Vector2 res = new Vector2(Screen.width, Screen.height);
 		float scaleW = res.x / refRes.x;
 		float scaleH = res.y / refRes.y;
 		// Matches the scaler's width/height blend: 2160 px wide against a 1080 reference with
 		// match 0 gives a factor of 2.
-		float scaleFactor = Mathf.Lerp(scaleW, scaleH, cScaler.matchWidthOrHeight);
-		return vec / scaleFactor;
-	}
-
-	private Vector2 UnscaleEventDelta(Vector2 vec) {
-		Vector2 refRes = cScaler.referenceResolution;
-		Vector2 res = new Vector2(Screen.width, Screen.height);
-		float scaleW = res.x / refRes.x;
-		float scaleH = res.y / refRes.y;
-		float scaleFactor = Mathf.Lerp(scaleW, scaleH, cScaler.matchWidthOrHeight);
-		return vec / scaleFactor;
+		return Mathf.Lerp(scaleW, scaleH, cScaler.matchWidthOrHeight);
 	}
 	#endregion
 }
